After a wrong or expired PIN, the red error frame and message stay up while the user types a new PIN, until they submit again. The entry also does not take focus back after a failed attempt. Once the user starts correcting the PIN, the error should go away, and the entry should be ready for a retry.

Today `ShowPINError` sets `wrong_pin_frame` to `#CC3D33` and makes `wrong_pin_layout` and `input_error_text` visible. Nothing hides them again except `HidePINError`, and that runs only inside `Verify` after `int.Parse` succeeds. So the page keeps saying the PIN is wrong while the user is already typing a different one. Also, `InputCompleted` fires from the entry's completion, which on mobile usually closes the keyboard. After a rejection the user then has to tap the field again before retrying.

I want the error to clear as soon as the entry's text changes. One option is to wire a `TextChanged` handler in the XAML, but that couples the fix to markup I'd also have to touch. Subscribing to `PINCodeEntry.TextChanged` in the constructor, right after `InitializeComponent()`, keeps it in code next to the other error helpers. The handler only calls `HidePINError` while `wrong_pin_layout.IsVisible` is true and the text actually differs. For the refocus, `ShowPINError` is the single place every failure goes through. That covers a bad parse, a wrong PIN, an expired record and a store failure, so calling `PINCodeEntry.Focus()` there handles them all. `Verify` continues on the UI context after its awaits, so focusing there is safe without `Device.BeginInvokeOnMainThread`.

Edge cases: `ShowHidePIN` only flips `IsPassword` and the button image and does not change `Text`, so toggling visibility leaves a shown error alone. The success path pops the page, so the new focus call never runs there. A test should show that typing after a failure hides the error, and that `wrong_pin_frame` goes back to `Color.Transparent`. It should also show that a fresh failure brings the error back.

Example: the user enters "1234", it does not match, and the frame turns red. They type "5". Today the frame stays red until the next Verify. With the change, the "5" keystroke hides the error at once. Entering "abc" still shows the error on Verify as before, and the entry is focused again.

@@ -24,6 +24,7 @@
     public PinCodePage(string qrCodeId)
     {
         InitializeComponent();
+        PINCodeEntry.TextChanged += PINCodeTextChanged;
         PinCodePage.qrCodeId = qrCodeId;
     }
 
@@ -125,6 +126,9 @@
         wrong_pin_frame.BackgroundColor = Color.FromHex("#CC3D33");
         wrong_pin_layout.IsVisible = true;
         input_error_text.IsVisible = true;
+
+        // Give focus back so the user can retype right away after a failed attempt.
+        PINCodeEntry.Focus();
     }
 
     private void HidePINError()
@@ -132,6 +136,13 @@
         wrong_pin_frame.BackgroundColor = Color.Transparent;
         wrong_pin_layout.IsVisible = false;
         input_error_text.IsVisible = false;
+    }
+
+    private void PINCodeTextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Once the user starts correcting the PIN the previous error no longer applies.
+        if (wrong_pin_layout.IsVisible && e.NewTextValue != e.OldTextValue)
+            HidePINError();
     }
 
     private void ShowHidePIN(object sender, EventArgs e)
